A generated room gets at most one 2x2 floor piece: a single roll of `chanceOf2x2Floor` decides whether it gets one, and no room ever gets more. In large rooms one piece looks lonely, and designers have no way to ask for richer floors. I want a setting in the inspector for how many 2x2 pieces a room may receive, each with the same chance. Pieces must never overlap each other. With the setting at its default, floors should come out exactly as they do now, so existing scenes keep their look.

Today `Generate` walks the rooms once. The start room becomes safe floor. Every other room that is not the special room, on a tileset with `floor2x2` pieces, rolls `Random.Range(0f, 100f) < chanceOf2x2Floor` once. On success it calls `Add2x2Floor`. That method picks a south-west corner with `Random.Range(LeftTile, RightTile)` and `Random.Range(BottomTile, TopTile)`, so the piece always fits inside the room. It then writes `TILE_ROOM_2X2SQUARE` there and `TILE_ROOM_BLANK` into the other three tiles. Since it runs at most once per room, overlap never comes up, and the method never checks for it.

To allow more pieces, the simplest approach is to repeat the roll. I plan a public `max2x2FloorsPerRoom`, defaulting to 1. The room loop rolls `chanceOf2x2Floor` that many times and calls `Add2x2Floor` on each success. I considered scaling the count with room area instead. That would hide the behaviour from designers and change every existing floor, while a plain count keeps the chance field meaning "per piece". The doc comment on `chanceOf2x2Floor` currently says it is the chance "that a room gets a 2x2 floor piece". With several rolls that sentence becomes false, so it has to say the chance applies to each piece.

Repeated calls bring in the real risk, which is overlap. A second piece whose corner lands on a blank tile of the first would overwrite that blank with another `TILE_ROOM_2X2SQUARE`. `PlaceTiles` would then put two 2x2 prefabs partly on top of each other. A corner landing next to an existing square could also overwrite the square itself with a blank, which leaves three orphaned blank tiles with no floor under them. So `Add2x2Floor` must only place a piece when all four tiles are still plain `TILE_ROOM`. If a chosen spot fails that check, it tries another random spot, up to a small fixed number of tries kept in a constant next to the overlay constants. If none fits, the room goes without that piece. A bounded retry is better than listing every free position, because a nearly full small room should simply stop getting pieces rather than cost a scan.

Checking for `TILE_ROOM` is safe at this point. The rooms handed to `Add2x2Floor` are neither the start room, which is `TILE_ROOM_SAFE`, nor the special room. `DigRect` only turns empty tiles into corridor, so corridors crossing a room leave its floor as `TILE_ROOM`. The next-level door is placed after this loop and sits outside the room anyway. On a fresh room, then, the first spot always passes the check.

That fact keeps the default unchanged. With `max2x2FloorsPerRoom` at 1, each eligible room makes exactly one chance roll, as today. On success the first try fits, so `Add2x2Floor` makes the same two `Random.Range` calls and writes the same four tiles. The random sequence is therefore consumed identically, and a given state yields the same dungeon as before. The short-circuit is kept as well: rooms that are special, or tilesets with no `floor2x2`, still draw no chance number. A value of 0 or below means the loop body never runs, which turns the pieces off without touching the chance.

Take a 9x9 room with `chanceOf2x2Floor` at 30. Under the present lines, one roll gives a 30% chance of one piece and nothing more. With the setting at 3, the room rolls three times and gets from zero to three pieces, on average about 0.9. Now suppose the first piece sits with its corner at (2, 2), covering (2..3, 2..3). If a later try picks corner (3, 3), tile (3, 3) is a blank, so that spot is rejected and another is drawn; before, it would have been overwritten. In a 4x4 room the corners range over 3x3 positions. Four disjoint pieces can fill such a room, so a high setting just stops adding pieces once random tries keep hitting used tiles.

Nothing outside `Generate` needs to change. `PlaceTiles` already offsets every `TILE_ROOM_2X2SQUARE` by half a tile and gives blanks no prefab. Premade and boss floors never call `Add2x2Floor`. The `TILE_SIZE` positions other scripts rely on stay put.

A test should generate several floors with a high `max2x2FloorsPerRoom` and a chance of 100. It should then check each square: its east, north and north-east neighbours are blanks, every blank belongs to exactly one square, and no room holds more squares than the setting. A second check should compare a seeded floor at the default setting against the same seed's result before the option existed.

@@ -22,9 +22,14 @@
 	/// </summary>
 	public int maxCorridorWidth = 3;
 	/// <summary>
-	/// Chance out of 100 that a room gets a 2x2 floor piece, when the tileset has floor2x2.
+	/// Chance out of 100 of each 2x2 floor piece a room may get, when the tileset has floor2x2.
 	/// </summary>
 	public float chanceOf2x2Floor = 30f;
+	/// <summary>
+	/// How many times a room rolls chanceOf2x2Floor for a 2x2 floor piece; pieces never overlap,
+	/// so a small room may end up with fewer.
+	/// </summary>
+	public int max2x2FloorsPerRoom = 1;
 
 	public DungeonTileset tileset;
 	public GameObject playerPrefab;
@@ -85,6 +90,9 @@
 	const int OVERLAY_MONSTER = 90;
 	const int OVERLAY_ELITE = 91;
 
+	// Random spots tried for a 2x2 floor piece before the room goes without it.
+	const int FLOOR_2X2_TRIES = 8;
+
 	/// <summary>
 	/// Runtime only: a two-dimensional array is not serialized.
 	/// </summary>
@@ -224,8 +232,11 @@
 		for(int i = 0; i < rooms.Count; i++) {
 			if(rooms[i] == startRoom)
 				SetRoomTiles(rooms[i], Tile.TILE_ROOM_SAFE);
-			else if(rooms[i] != specialRoom && tileset.floor2x2.Length > 0 && Random.Range(0f, 100f) < chanceOf2x2Floor)
-				Add2x2Floor(rooms[i]);
+			else if(rooms[i] != specialRoom && tileset.floor2x2.Length > 0) {
+				for(int n = 0; n < max2x2FloorsPerRoom; n++)
+					if(Random.Range(0f, 100f) < chanceOf2x2Floor)
+						Add2x2Floor(rooms[i]);
+			}
 		}
 		PlaceNextLevelDoor(endRoom);
 
@@ -452,15 +463,23 @@
 
 	/// <summary>
 	/// A 2x2 floor piece: its south-west tile holds TILE_ROOM_2X2SQUARE and the other three are
-	/// blank walkable tiles that get no prefab.
+	/// blank walkable tiles that get no prefab. It only goes where all four tiles are still plain
+	/// room floor, so pieces never overlap; after FLOOR_2X2_TRIES spots that do not fit, the room
+	/// goes without it.
 	/// </summary>
 	void Add2x2Floor(Room r) {
-		int col = Random.Range(r.boundary.LeftTile(), r.boundary.RightTile());
-		int row = Random.Range(r.boundary.BottomTile(), r.boundary.TopTile());
-		tiles[row, col].id = Tile.TILE_ROOM_2X2SQUARE;
-		tiles[row, col + 1].id = Tile.TILE_ROOM_BLANK;
-		tiles[row + 1, col].id = Tile.TILE_ROOM_BLANK;
-		tiles[row + 1, col + 1].id = Tile.TILE_ROOM_BLANK;
+		for(int i = 0; i < FLOOR_2X2_TRIES; i++) {
+			int col = Random.Range(r.boundary.LeftTile(), r.boundary.RightTile());
+			int row = Random.Range(r.boundary.BottomTile(), r.boundary.TopTile());
+			if(tiles[row, col].id != Tile.TILE_ROOM || tiles[row, col + 1].id != Tile.TILE_ROOM
+				|| tiles[row + 1, col].id != Tile.TILE_ROOM || tiles[row + 1, col + 1].id != Tile.TILE_ROOM)
+				continue;
+			tiles[row, col].id = Tile.TILE_ROOM_2X2SQUARE;
+			tiles[row, col + 1].id = Tile.TILE_ROOM_BLANK;
+			tiles[row + 1, col].id = Tile.TILE_ROOM_BLANK;
+			tiles[row + 1, col + 1].id = Tile.TILE_ROOM_BLANK;
+			return;
+		}
 	}
 
 	/// <summary>
